The upcoming-maintenance check reports the next scheduled window no matter how far off it is. A window entered weeks in advance makes the master page show the maintenance notice to everyone straight away, long before users need to care about it. Callers should be able to ask whether maintenance starts within a chosen span from now, such as the next few days, and get no hit for anything later. The current call with no span must keep finding the nearest future window as it does today, and the current-maintenance redirect must not change.

Today `WillBeMaintenanced` runs a single query over RM_MAINTENANCE joined to RM_USER. Its only condition is `@NOW < VALIDFROM`, ordered by `M.VALIDFROM`. If any row is found, it copies reason, user name and the two preformatted date strings into the public fields and returns true. Nothing bounds how far in the future VALIDFROM may lie. The master page calls it on every load and builds the notice text from `m.reason`, `m.validFrom`, `m.validTo` and `m.user`, so a window planned for next quarter produces a banner today. Callers have no way to say "only warn me about what is close".

I want the limit to be an option, not a new default. The test suite already asserts that `WillBeMaintenanced(db)` is true for a future window with no bound. The master page relies on that too. So the one-argument method keeps its meaning, and I add a second public overload taking a `TimeSpan horizon`. Both go through one private method that takes a nullable span, with null meaning no limit. The one-argument form passes null and builds exactly the SQL it builds today. The WHERE clause is `@NOW < VALIDFROM`, followed by `ORDER BY M.VALIDFROM`, and the select list is untouched. So the columns and their formatting stay identical.

I filter in SQL rather than in C#. The ValidFrom column comes back as text like "5.3.2024 22:00", with no leading zeros. Comparing it to a DateTime in code would mean parsing a culture-shaped string. The query already gets `NOW` as a real date parameter through `pc.AddDateTime`. A second parameter for the latest allowed start, added the same way, keeps the comparison in the database against the real VALIDFROM column. The clause is `VALIDFROM <= @LATESTSTART`, inclusive, so a window starting exactly at the edge of the span still counts. The ORDER BY is appended after the optional condition, so the nearest qualifying window is still first.

I take `DateTime.Now` once and use it for both parameters, so the two bounds cannot drift apart between calls. The previous code called `DateTime.Now` inline, which made no difference with one parameter but would with two.

A negative span means "start no later than some moment in the past", which together with `@NOW < VALIDFROM` can never match. I return false before touching the database in that case. This also avoids `now + horizon` underflowing below `DateTime.MinValue` for something like `TimeSpan.MinValue`. At the other end, `now + TimeSpan.MaxValue` would throw. So I only add the bound when `horizon < DateTime.MaxValue - now`, and anything larger behaves like no limit. A zero span yields a latest start equal to now, which again matches nothing because the start must be strictly after now. The query still runs in that case, but the result is false.

The row-copying block is duplicated word for word in `IsInMaintenance` and `WillBeMaintenanced`. The new private method needs it as well. I pull it into one private helper that copies the first row into the four fields and returns whether there was one. `IsInMaintenance` returns that helper's result, so its behaviour is unchanged. It still takes whatever first row the database gives when windows overlap, and that comment stays as it is. The helper keeps the current rule that a query with no rows leaves the fields untouched, which the comment on `validFrom` already assumes. The early return for a negative span follows the same rule, since it leaves the fields as they were.

Worked through with values, assume now is 5.3.2024 10:00 and the only future row starts 20.3.2024 22:00. Today `WillBeMaintenanced(db)` returns true and `validFrom` holds "20.3.2024 22:00". After the change, the same one-argument call returns exactly that. `WillBeMaintenanced(db, TimeSpan.FromDays(7))` binds LATESTSTART to 12.3.2024 10:00, so the row is excluded and the call returns false. The fields keep their prior values, empty strings and DBNull on a fresh instance. If a second row starts 6.3.2024 22:00, the seven-day call returns true with `validFrom` "6.3.2024 22:00", because that row satisfies both bounds and sorts first.

Nothing outside this class has to change. Every existing call site uses the one-argument form, and the master page can switch to the span form when someone picks a sensible warning period. The class header comment should mention the optional span so the summary stays true. The comment above the upcoming query should say that windows beyond now plus the span are also excluded.

For tests, the existing pair of assertions should still pass unchanged. New cases should cover four things. First, a window beyond the span gives false while the unbounded call on a fresh instance gives true. Second, a window inside the span gives true and fills the fields with its values. Third, with two future windows where only the later lies outside the span, the nearer one is reported. Fourth, a negative span gives false and leaves the fields of a fresh instance at their defaults.

@@ -3,7 +3,8 @@
  * user who set each one. A successful query copies the first matching row into the public reason,
  * user, validFrom and validTo fields, so a single instance reflects whichever check ran last.
  * ShowMaintenance uses the current window to fill the Upgrade_* session entries and redirect,
- * while WillBeMaintenanced finds the next window that has not started yet.
+ * while WillBeMaintenanced finds the next window that has not started yet, optionally only one
+ * that starts within a given span from now.
  */
 using System;
 using System.Data;
@@ -48,28 +49,56 @@
 
 			// If several windows overlap the current time, the query has no ORDER BY, so which row
 			// is taken is left to the database.
-			if (dt.Rows.Count > 0)
-			{
-				DataRow dr = dt.Rows[0];
-				this.reason = dr["Reason"].ToString();
-				this.user = dr["UserName"].ToString();
-				this.validFrom = dr["ValidFrom"];
-				this.validTo = dr["ValidTo"];
-				return true;
-			}
-
-			return false;
+			return this.LoadFirstRow(dt);
 		}
 
 		public bool WillBeMaintenanced(DBLib DB)
 		{
+			return this.FindUpcoming(DB, null);
+		}
+
+		/// <summary>
+		/// Same as WillBeMaintenanced(DBLib), but only a window that starts no later than horizon
+		/// from now counts, so work planned far ahead is not announced yet. A negative horizon
+		/// finds nothing; one too large to add to the current time sets no limit.
+		/// </summary>
+		public bool WillBeMaintenanced(DBLib DB, TimeSpan horizon)
+		{
+			return this.FindUpcoming(DB, horizon);
+		}
+
+		private bool FindUpcoming(DBLib DB, TimeSpan? horizon)
+		{
 			// Only windows that start after now are selected, ordered by start, so the first row
-			// is the nearest upcoming one.
-			const string SQL = @"SELECT M.REASON as Reason, U.SURNAME || ' ' || U.FIRSTNAME as UserName,       TO_CHAR(VALIDFROM, 'fmDD.MM.YYYY') || ' ' || TO_CHAR(VALIDFROM, 'HH24:MI') as ValidFrom,		TO_CHAR(VALIDTO, 'fmDD.MM.YYYY') || ' ' ||TO_CHAR(VALIDTO, 'HH24:MI') as ValidTo  FROM RM_MAINTENANCE M JOIN RM_USER U ON (M.IDUSERSETTEDBY = U.IDUSER) WHERE @NOW < VALIDFROM ORDER BY M.VALIDFROM";
+			// is the nearest upcoming one. With a horizon, windows starting later than
+			// now + horizon are left out as well.
+			const string SQL = @"SELECT M.REASON as Reason, U.SURNAME || ' ' || U.FIRSTNAME as UserName,       TO_CHAR(VALIDFROM, 'fmDD.MM.YYYY') || ' ' || TO_CHAR(VALIDFROM, 'HH24:MI') as ValidFrom,		TO_CHAR(VALIDTO, 'fmDD.MM.YYYY') || ' ' ||TO_CHAR(VALIDTO, 'HH24:MI') as ValidTo  FROM RM_MAINTENANCE M JOIN RM_USER U ON (M.IDUSERSETTEDBY = U.IDUSER) WHERE @NOW < VALIDFROM";
+			if (horizon.HasValue && horizon.Value < TimeSpan.Zero)
+			{
+				return false;
+			}
+
+			DateTime now = DateTime.Now;
+			string sql = SQL;
 			ParameterCollection pc = new ParameterCollection(DB);
-			pc.AddDateTime("NOW", DateTime.Now);
-			DataTable dt = DB.GetDataTable(SQL, pc);
+			pc.AddDateTime("NOW", now);
+			if (horizon.HasValue && horizon.Value < DateTime.MaxValue - now)
+			{
+				sql += " AND VALIDFROM <= @LATESTSTART";
+				pc.AddDateTime("LATESTSTART", now + horizon.Value);
+			}
+			sql += " ORDER BY M.VALIDFROM";
+			DataTable dt = DB.GetDataTable(sql, pc);
 
+			return this.LoadFirstRow(dt);
+		}
+
+		/// <summary>
+		/// Copies the first row of a maintenance query into the public fields. Leaves them as
+		/// they are and returns false when the query found nothing.
+		/// </summary>
+		private bool LoadFirstRow(DataTable dt)
+		{
 			if (dt.Rows.Count > 0)
 			{
 				DataRow dr = dt.Rows[0];
